The player turns every line of input into exactly one frame, so a scene that needs time to pass (a timer, a fade, a delayed scene change) can only be driven by feeding it one empty line per frame. Each of those frames also prints every watched field again, which buries the output. Input should be able to say "let this many frames pass" in one line, printing the fields once, after the last of those frames. Existing inputs and their output must not change, and a scene script that already answers to the same word must keep it.

Today the loop in `Main` splits each line into a name and an optional argument, hands them to `doInput`, and then calls `runFrame` exactly once before clearing `Input.releasedKey`. The comment above `Main` says it plainly: one line a frame. `runFrame` calls Update on every live component and then, if there is a script, prints each of its public Text and GameObject fields. So the only way to let ten frames go by is ten empty lines, and each of those prints the whole field list again.

That is a real gap for this file's job. The player exists to let a typed transcript stand in for a person using the game, and a person does not only press keys and click; they also wait. Anything in a scene that counts frames before acting probably exists in these scripts, and the transcript for it is currently a run of blank lines whose output repeats the same fields over and over, which makes the one change you care about hard to find.

I want a `wait N` line: it runs N frames and prints the fields once, after the last of them. Every other line keeps running one frame with the fields printed after it, so the output of any transcript that does not use the new word stays byte for byte the same.

The natural place for the decision is `doInput`, since it already interprets the first word. I make it return the number of frames the line asks for: 1 from every existing path (the empty name, `key`, typing into a Text field, invoking a method) and N for a wait. `Main` starts from 1, takes whatever `doInput` returns, and loops that many times. If `doInput` throws, the value stays 1, which keeps the current rule that a frame runs even when the input failed.

I considered handling `wait` in `Main` before calling `doInput`, the way one might special-case a command at the top of the loop. That would put the word ahead of everything else, and a scene script with a public method or Text field called `wait` would silently lose it. `key` already shadows any method of that name, but it has done so from the start; `wait` is new, and scripts written against the current player are free to use it. So I check for `wait` only at the very end of `doInput`, in the place where it now throws "nothing in the scene is named". The Text field lookup and the method search across every component get the word first, and only when nothing in the scene claims it does it mean waiting. That keeps every input that works today working the same way.

For the frame loop, `runFrame` gains a boolean that says whether to print the fields. The Update pass is unchanged; the early return that today fires only when there is no script now also fires when printing is off. `Main` passes true only on the last frame of the line, which for every one-frame line is the only frame, so `runFrame(true)` is exactly the old `runFrame()`.

`Input.releasedKey` is cleared inside the loop after each frame. A wait line never sets a key, so in practice the key is already `None` for all of its frames, but keeping the reset next to each frame keeps the rule in the comment, a key counts as released for exactly one frame, true without depending on that.

Parsing the count goes through a small helper that uses `int.TryParse` and rejects anything outside 1 to a fixed limit, throwing an `ArgumentException` whose message names the accepted range and what was given. A bare `wait` has a null argument, `TryParse` returns false for it, and the message says "not nothing". Zero and negative counts are refused rather than treated as no frames, because a line that runs no frame at all would break the promise that every line runs one. The upper limit, a static field next to `inspectorFields`, is there because a slip like an extra few zeros would otherwise keep the player in Update calls for a very long time with no output; one hundred thousand frames is far more than any scene should need in one step.

Take the line `wait 3` in a scene whose script has no member named `wait`. Today the Text lookup finds nothing, no component has a `wait` method, `doInput` throws, and the output is "Exception: nothing in the scene is named wait" followed by one frame and the full field list. With the change, the lookups still find nothing, the fallback returns 3, three frames run, and the field list is printed once, after the third. With `wait 0` the output becomes "ArgumentException: wait takes 1 to 100000 frames, not 0" and then one frame with its fields, just as any other failed input gives.

Errors raised inside Update are still printed for every frame, because the try and catch around `component.runFrame()` are untouched; a wait of fifty frames over a broken Update prints fifty errors. I think that is right: hiding them would make a failing scene look quiet. Likewise the scene can change partway through a wait, since a script may call `SceneManager.LoadScene` from Update. Each call to `runFrame` reads `scene` afresh, and the final print reads whatever `script` is by then, so the fields shown after the wait belong to the scene the player ended up in.

Nothing else needs to change. `buildScene`, `addObject` and `printError` are not involved, and `doInput` and `runFrame` are private, so changing their signatures touches no other file. `Player.Main`, `Player.script` and `Player.scene` keep their meaning, so the tests that run `Main` and then inspect the script type and the scene's objects see the same state for the same input.

A test should pin down three things. First, that `wait 3` over a script whose Update advances something runs three Updates and prints the fields exactly once. Second, that a script with a public `wait` method still has that method invoked by a `wait` line, with one frame after it. Third, that `wait`, `wait 0` and `wait abc` each print the `ArgumentException` line and still run one frame with its fields.

The comments need to follow: the one above `Main` should say a wait line runs more than one frame, the one in the loop should say the fields are printed after the last frame, and the summaries above `doInput` and `runFrame` should mention the frame count and the printing switch.

@@ -14,7 +14,10 @@
     // The script's own public fields, as the inspector shows them.
     static BindingFlags inspectorFields = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
-    // Reads standard input to its end, one line a frame.
+    // The most frames one wait line may ask for, so a slip of the keyboard cannot stall the player.
+    static int longestWait = 100000;
+
+    // Reads standard input to its end, one line a frame, or as many frames as a wait line asks for.
     public static void Main()
     {
         // Scripts call SceneManager.LoadScene, which now rebuilds the scene list and replaces
@@ -27,18 +30,24 @@
             // The limit of two keeps the rest of the line, spaces and all, as one argument;
             // "inputField " gives an empty one and a bare word gives null.
             string[] words = line.Split(' ', 2);
+            // One frame follows every line; a wait line asks for more.
+            int frames = 1;
             try
             {
-                doInput(words[0], words.Length > 1 ? words[1] : null);
+                frames = doInput(words[0], words.Length > 1 ? words[1] : null);
             }
             catch (Exception e)
             {
                 printError(e);
             }
-            // The frame runs even when the input failed or the line was empty.
-            runFrame();
-            // A key counts as released for exactly one frame.
-            Input.releasedKey = KeyCode.None;
+            // The frame runs even when the input failed or the line was empty. The fields are
+            // printed once, after the last frame of the line.
+            for (int frame = 1; frame <= frames; frame++)
+            {
+                runFrame(frame == frames);
+                // A key counts as released for exactly one frame.
+                Input.releasedKey = KeyCode.None;
+            }
         }
     }
 
@@ -72,23 +81,24 @@
         return component;
     }
 
-    // A released key, typing into a Text field of the scene's script, or a UI event calling a public method.
-    static void doInput(string name, string arg)
+    // A released key, typing into a Text field of the scene's script, a UI event calling a public method,
+    // or a wait; gives the number of frames to run after it.
+    static int doInput(string name, string arg)
     {
         if (name == "")
         {
-            return;
+            return 1;
         }
         if (name == "key")
         {
             Input.releasedKey = Enum.Parse<KeyCode>(arg);
-            return;
+            return 1;
         }
         // A Text field of that name takes the input before any method does.
         if (script?.GetType().GetField(name)?.GetValue(script) is Text text)
         {
             text.text = arg ?? "";
-            return;
+            return 1;
         }
         foreach (GameObject gameObject in scene)
         {
@@ -100,15 +110,30 @@
                     // DoNotWrapExceptions lets printError show the script's own exception type,
                     // not TargetInvocationException.
                     method.Invoke(component, BindingFlags.DoNotWrapExceptions, null, arg == null ? null : new object[] { arg }, null);
-                    return;
+                    return 1;
                 }
             }
+        }
+        // wait comes last, so a Text field or method of that name in the scene keeps the word.
+        if (name == "wait")
+        {
+            return waitFrames(arg);
         }
         throw new Exception("nothing in the scene is named " + name);
     }
 
-    // Update on each live component, then the script's Text and GameObject fields.
-    static void runFrame()
+    // The number of frames a wait line asks for, from 1 to longestWait; a bare wait has none.
+    static int waitFrames(string arg)
+    {
+        if (!int.TryParse(arg, out int frames) || frames < 1 || frames > longestWait)
+        {
+            throw new ArgumentException("wait takes 1 to " + longestWait + " frames, not " + (arg ?? "nothing"));
+        }
+        return frames;
+    }
+
+    // Update on each live component, then, if printFields, the script's Text and GameObject fields.
+    static void runFrame(bool printFields)
     {
         // FindAll copies the list, so a scene loaded during an Update leaves this loop on the old
         // objects; one destroyed earlier in this frame still runs.
@@ -126,7 +151,7 @@
                 }
             }
         }
-        if (script == null)
+        if (!printFields || script == null)
         {
             return;
         }
